Both editing hooks of the browse-button cell check the owning column's type twice: once with `is`, then again with `as` to get the typed reference. This is the kind of doubled test that leads readers to ask whether the two checks can ever disagree. Each hook should test and convert the column once, with behaviour unchanged for every kind of column the cell can sit in.

`InitializeEditingControl` and `DetachEditingControl` start their column-specific work the same way. Each asks `OwningColumn is TextBoxBrowseButtonColumn`, and inside the block converts the same property again with `OwningColumn as TextBoxBrowseButtonColumn`. The runtime does the type test twice. The reader sees a cast whose result is never null-checked and has to work out that the outer `is` already guarantees it. It is the older idiom, and it spreads one decision across two lines that could drift apart if someone later changes only one of them.

The clearer form is one `as` into a local, followed by `if (col != null)`. The code suggests two other options. The first is the C# 7 pattern `if (OwningColumn is TextBoxBrowseButtonColumn col)`. The file deliberately supports running on Mono, so I would rather not depend on a newer compiler for a purely stylistic gain. The second is a guard clause that returns early when the column is of another type. That works in `InitializeEditingControl`, but in `DetachEditingControl` the call to `base.DetachEditingControl()` must still run after the block, and an early return would skip it. Using the same `as` plus null-check shape in both hooks keeps them parallel and leaves that base call where it is.

The possible values give the same outcome under both forms. A cell in a `TextBoxBrowseButtonColumn` gets `true` from `is` today and a non-null `col` afterwards. Under the new lines, `as` returns that column and the block runs with the same settings. A subclass of the column behaves the same way under both forms. A cell moved into a plain `DataGridViewTextBoxColumn`, or one whose `OwningColumn` is null, gets `false` from `is` today. Under the new lines `as` returns null, so the setup and the value copy are skipped exactly as before, and `base.DetachEditingControl()` is still called. The `ctl` lookup stays above the check in both methods, so any failure from a missing editing control happens in the same place as now.

The comment in `InitializeEditingControl` says a cell in another kind of column skips all setup. That is still true, but it now sits above a single `as`, so I reword it to say that such a column yields null and is skipped. No other comment depends on the old form. The handler subscription lines, the read-only styling and the `this.Value` write-back inside the blocks stay exactly as they are.

A test should cover three cases. First, a cell whose column is a `TextBoxBrowseButtonColumn`: editing it must still set the button text and visibility and copy the value into the text box, and ending the edit must write the text box's contents back to `Value`. Second, the same cell placed in an ordinary text box column: both hooks must leave the editing control untouched and must not throw. Third, a column subclass must be treated the same as the base column.

@@ -37,11 +37,11 @@
       // The grid owns one editing control that it reuses from cell to cell, so every column
       // setting is written again here on each edit.
       TextBoxBrowseButtonEditingControl ctl = DataGridView.EditingControl as TextBoxBrowseButtonEditingControl;
-      // A cell placed in another kind of column skips all setup, including the text and the click
-      // handler.
-      if (OwningColumn is TextBoxBrowseButtonColumn)
+      // A single 'as' both tests and converts the owning column; a cell placed in another kind of
+      // column gets null here and skips all setup, including the text and the click handler.
+      TextBoxBrowseButtonColumn col = OwningColumn as TextBoxBrowseButtonColumn;
+      if (col != null)
       {
-        TextBoxBrowseButtonColumn col = OwningColumn as TextBoxBrowseButtonColumn;
         ctl.Button.Text = col.ButtonText;
         ctl.Button.Visible = col.ButtonVisible;
         ctl.TextBox.ReadOnly = col.TextBoxReadonly;
@@ -101,9 +101,9 @@
     public override void DetachEditingControl()
     {
       TextBoxBrowseButtonEditingControl ctl = DataGridView.EditingControl as TextBoxBrowseButtonEditingControl;
-      if (OwningColumn is TextBoxBrowseButtonColumn)
+      TextBoxBrowseButtonColumn col = OwningColumn as TextBoxBrowseButtonColumn;
+      if (col != null)
       {
-        TextBoxBrowseButtonColumn col = OwningColumn as TextBoxBrowseButtonColumn;
         // The typed text is copied into the cell before the grid takes the control away, or the
         // edit would be lost.
         this.Value = ctl.TextBox.Text;
